An undertaking name longer than the 150 characters its column is declared with goes into the distribution calculation row at full length. The row should keep only the part that fits, never ending in half a character, so that a long descriptive name cannot spoil a calculation. Names that already fit, and null, must be stored as they are today.

The UndertakingName column is declared with a size of 150, but the property setter hands whatever it receives straight to the field's Value. Nothing between the two compares the length with the declared size. The calculation service fills this property from the undertaking's own name, so the length is decided by another record. What happens to an oversized value afterwards depends on the base adapter and the database; probably the save fails, and that still has to be checked. Either way, the row holds a value that contradicts its own column declaration.

I want the setter to cut the name rather than throw. The name is a descriptive copy, and the undertaking is still identified by UndertakingId in the same row, so losing the tail of a label costs far less than stopping a distribution calculation. Doing it in the setter covers every caller that assigns the property. The limit has to be the same number the field is declared with, so I give 150 a single name and use it in both places; otherwise a later change of column size could leave the setter behind. UserChange, declared with 50, has a similar shape, but I leave it alone: a shortened user name could point to somebody else, so cutting is the wrong answer there.

A 160-character name today reaches Value with all 160 characters; afterwards it arrives with the first 150. A plain cut has one trap: if the 150th char is the first half of a surrogate pair, the stored text would end in a broken character. In that case I keep 149 instead. A name of exactly 150, a shorter one, an empty one and null all pass through untouched.

Callers would notice one thing: reading the property back after assigning an overlong name gives the shortened text. The header comment says the adapter holds every assigned value, which stops being quite true for this column, so it needs a mention of the cut. Tests should pin down lengths 150 and 151, null, and a pair straddling the limit.

@@ -3,7 +3,8 @@
  * undertaking, its calculation base, percent and value, the IRRF base flag, deductions, tax, net
  * value, and the last change date and user. Each column is a private TableAdapterField. Each
  * public property reads through that field's typed getter and writes to its Value, so the base
- * TableAdapter holds every assigned value. The constructor hooks the add, update and remove events
+ * TableAdapter holds every assigned value, except that UndertakingName is first cut to its column
+ * size. The constructor hooks the add, update and remove events
  * to line-handling methods. The copy constructor runs that wiring before copying values.
  */
 using ContractOne.Common.Localizations;
@@ -28,7 +29,11 @@
         /// This string column uses the overload that takes a size instead of a DbType; UserChange
         /// uses the same overload with 50.
         /// </summary>
-        private readonly TableAdapterField m_UndertakingName = new TableAdapterField(FieldsName.UndertakingName, FieldsDescription.UndertakingName, 150);
+        private readonly TableAdapterField m_UndertakingName = new TableAdapterField(FieldsName.UndertakingName, FieldsDescription.UndertakingName, UndertakingNameSize);
+        /// <summary>
+        /// Size of the UndertakingName column. The property setter cuts longer names to it.
+        /// </summary>
+        private const int UndertakingNameSize = 150;
         /// <summary>
         /// All six decimal columns take the same 18, 6 arguments, so the percent column is declared
         /// with the same shape as the amount columns.
@@ -150,7 +155,21 @@
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public int DistributionCalculationReleaseId { get => m_DistributionCalculationReleaseId.GetInt32(); set => m_DistributionCalculationReleaseId.Value = value; }
         public int UndertakingId { get => m_UndertakingId.GetInt32(); set => m_UndertakingId.Value = value; }
-        public string UndertakingName { get => m_UndertakingName.GetString(); set => m_UndertakingName.Value = value; }
+        public string UndertakingName
+        {
+            get => m_UndertakingName.GetString();
+            set
+            {
+                string name = value;
+                if (name != null && name.Length > UndertakingNameSize)
+                {
+                    // Never leave half of a surrogate pair at the end of the cut name.
+                    int length = char.IsHighSurrogate(name[UndertakingNameSize - 1]) ? UndertakingNameSize - 1 : UndertakingNameSize;
+                    name = name.Substring(0, length);
+                }
+                m_UndertakingName.Value = name;
+            }
+        }
         public decimal CalculationBase { get => m_CalculationBase.GetDecimal(); set => m_CalculationBase.Value = value; }
         public decimal DistributionPercent { get => m_DistributionPercent.GetDecimal(); set => m_DistributionPercent.Value = value; }
         public decimal DistributionValue { get => m_DistributionValue.GetDecimal(); set => m_DistributionValue.Value = value; }
